When a company has no saved inventory options, or they cannot be read, the options come back with no usable reference date, so the user must always fill it in. Suggest 31 December of the previous year in both cases, leaving the other fields and any saved options untouched.

ObterParametrosArquivoInventarioDto returns a bare new GeradorArquivoInventarioDto in two situations: FindOne gives null for the company, or something throws along the way. Nothing sets Data on that object, so a first-time user gets whatever the type defaults to. If Data is a plain DateTime, as it probably is, that means 01/01/0001, which is no sensible inventory date; if it is nullable, the field is simply blank. An annual stock inventory normally refers to the year-end closing, so the last day of the previous year is a reasonable starting point.

I want the suggestion to live where the options are read back, because that is where it can be shown and changed before anything is generated. Filling in the date silently during generation would hide the choice from the user. Both fallback branches should share one private helper, since the summary already promises that callers see the same result for a missing record and for a failure. I keep that promise and only reword what the result contains. The method signature stays as it is, so the service still fits the interface it is registered under in the container.

Take a company with nothing stored, asked on 10 March 2024. Today it gets a DTO whose Data was never set; afterwards Data is 31/12/2023 and every other field still has its DTO default. A company with a stored record still goes through ProjectedAsDto, so a saved date of 30/06/2023 is passed to the projection exactly as before, even if it is old.

The year comes from DateTime.Today, so the server's local clock decides: on 1 January 2025 the suggestion becomes 31/12/2024. A test should pin down the null result, a throwing repository and a stored record, checking that the first two agree on Data and that the third is not overridden. Id also stays unset in the fallback, so any caller that uses it to recognise unsaved options should be unaffected.

@@ -87,22 +87,34 @@
         }
 
         /// <summary>
-        /// Returns an empty DTO both when no record exists for the company and when any exception
-        /// occurs. Callers therefore see the same result in both cases, and the exception is not
-        /// logged here.
+        /// Returns the suggested options both when no record exists for the company and when any
+        /// exception occurs. Callers therefore see the same result in both cases, and the
+        /// exception is not logged here.
         /// </summary>
         public GeradorArquivoInventarioDto ObterParametrosArquivoInventarioDto( string idEmpresa )
         {
             try
             {
                 var param = _parametrosArquivoInventarioRepositoryRead.FindOne(EntityBaseEmpresaSpecification<ParametrosArquivoInventario>.PorEmpresa(idEmpresa));
-                return param == null ? new GeradorArquivoInventarioDto() :
+                return param == null ? CriarParametrosSugeridos() :
                             ParametrosArquivoInventarioProjection.ProjectedAsDto(param);
             }
             catch (Exception ex)
             {
-                return new GeradorArquivoInventarioDto();
+                return CriarParametrosSugeridos();
             }
+        }
+
+        /// <summary>
+        /// Options offered when no saved ones can be read. Data is 31 December of the previous
+        /// year, the usual closing date of an annual inventory; the other fields keep their defaults.
+        /// </summary>
+        private static GeradorArquivoInventarioDto CriarParametrosSugeridos()
+        {
+            return new GeradorArquivoInventarioDto
+            {
+                Data = new DateTime(DateTime.Today.Year - 1, 12, 31)
+            };
         }
 
         private async Task AtualizarParametrosArquivoInventario( GeradorArquivoInventarioDto dto, IUsuarioIdentity usuarioIdentity )
